The pooler has no way to send everything back to the pools at once. When a stage ends, restarts or the player leaves the farm, any coins, foxfires or gold/damage texts still showing stay active. Each caller would have to track and deactivate its own objects. Add a public call, DeactivateAllPooled, that frees every pooled object built for the current scene. It must be safe in either scene.

Today an object only goes back to its pool when whoever activated it deactivates it again. The getters treat an object as free only while activeInHierarchy is false. They scan in list order and hand back the first inactive entry. Nothing in the pooler ever turns an object off after Start. So a reset, such as clearing the stage between waves or tidying the farm screen, has to find every live coin, foxfire and text object on its own. Enemy, GameManager and PoroController each pull from the pooler but keep no list of what they activated. The pooler is the only place that knows every instance, so the reset belongs here.

The scene split is the main edge case. Start builds coinPooledObjects, foxfirePooledObjects and textPooledObjects only in "stage". It builds farmCoinPooledObjects and farmGoldTextPooledObjects only in "farm". The other lists stay null. Before Start has run, all five are null. A naive loop over all five would throw in either scene. I use one small private helper that takes a list, returns at once when it is null, and otherwise calls SetActive(false) on each entry. The public method calls it once per pool. I considered one public method per pool to mirror the five getters. A reset almost always wants everything gone, though, and five near-identical loops would add noise for no gain. Inside the helper I also skip entries that compare equal to null, so an instance destroyed elsewhere does not break the sweep.

Objects added by willGrow matter too. The getters append them to the same lists, and GetPooledCoin does not deactivate its grown coin. The sweep therefore covers them as well, and a grown 21st coin is turned off like the other twenty. The lists keep their size: nothing is removed or destroyed, so the pool keeps whatever it grew to. Text objects keep their textCanvas parent because only their active state changes. The getters, willGrow and the Start logic stay exactly as they are. The header comment says objects return when deactivated, so I extend it to mention the new call.

For an example, take the stage scene where coins 0 to 3 are active. Today GetPooledCoin returns coinPooledObjects[4], the first inactive entry. After DeactivateAllPooled it returns coinPooledObjects[0]. If all five foxfires are active, GetPooledFoxfire today instantiates a sixth when willGrow is true. After the sweep it returns foxfirePooledObjects[0] and the list does not grow. In the farm scene the call only touches the farm coin and gold text lists. The three stage lists are null and are skipped, so no exception is thrown.

A test should set up the stage scene, activate a few coins and texts, call DeactivateAllPooled, and check that every entry is inactive and the getters return index 0. Calling it before Start, or twice in a row, should do nothing harmful.

@@ -4,7 +4,8 @@
  * active scene: "stage" gets coin, foxfire and damage text, and "farm" gets farm coin and farm
  * gold text, so each getter assumes its pool was built for the current scene. An object counts as
  * free while activeInHierarchy is false. Callers activate what they get, and a pooled object
- * returns to its pool when it is deactivated.
+ * returns to its pool when it is deactivated. DeactivateAllPooled sends every pooled object built
+ * for the current scene back at once, for example when a stage or the farm screen is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,4 +231,34 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Deactivates every pooled object built for the current scene, including ones added by
+    /// willGrow, so all of them count as free again. Pools not built for this scene are skipped.
+    /// </summary>
+    public void DeactivateAllPooled()
+    {
+        DeactivateAll(coinPooledObjects);
+        DeactivateAll(farmCoinPooledObjects);
+        DeactivateAll(foxfirePooledObjects);
+        DeactivateAll(textPooledObjects);
+        DeactivateAll(farmGoldTextPooledObjects);
+    }
+
+    // Lists that Start never built for this scene stay null and are left alone.
+    void DeactivateAll(List<GameObject> pooledObjects)
+    {
+        if (pooledObjects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pooledObjects.Count; i++)
+        {
+            // A pooled object destroyed elsewhere compares equal to null and is skipped.
+            if (pooledObjects[i] != null)
+            {
+                pooledObjects[i].SetActive(false);
+            }
+        }
+    }
 }
